The parent-date roll-up in the job stage store works, but it is hard to follow. It sits three levels of `if` deep and finds the earliest start and latest end with a hand-written loop seeded from sentinel dates. The header flag and the two dates are set in two separate branches. It also climbs the tree by calling itself once per level. The children list is probably walked twice, once to test for emptiness and once to scan it. I want the same results from a flatter, shorter method that a reader can check at a glance.

Today `CheckParentDates` opens with `if (stage.Parent.IsValid())`, loads the parent, and then nests a second `if (parent != null)` inside that. Inside it, the method seeds `startDate` with `DateTime.MaxValue` and `endDate` with `DateTime.MinValue`. It runs the children query and checks `children.Any()`. It then loops over the same sequence, swapping in a smaller start or a larger end with ternaries. The header flag, the start and the end are each decided in two places, the children branch and the else branch. When the parent changed, it saves the parent and calls itself with the parent, one call per level.

None of this is wrong, but it is written the long way round. The sentinel seeding exists only so that the first child always wins. The comment above it has to explain that trick. The loop is a plain minimum over start dates and a plain maximum over end dates. `Any()` followed by `foreach` enumerates the result of `ToObjects<JobStage>()` twice. Whether that costs a second materialisation depends on how that extension is written, so it is probably cheap, but it is needless either way.

I want to keep the behaviour exactly and restate it directly. I will materialise the children once with `ToArray()` and keep a `hasChildren` flag from its length. I set `parent.IsHeader` from that flag. Each date becomes one conditional: `children.Min(x => x.StartDate)` or `children.Max(x => x.EndDate)` when there are children, and the stage's own date otherwise. `Min` and `Max` over `DateTime` on a non-empty array give the same value as the old loop. The old loop started from the extreme values, so the first child's dates always replaced the sentinels. The else branch set `IsHeader` to false and used the stage's dates, and the conditionals do the same. The order of assignment also stays: the header flag first, then the start, then the end.

The upward walk becomes a loop. `if (stage.Parent.IsValid())` turns into `while (stage.Parent.IsValid())`, and the existing parent query line stays as it is inside the loop. A missing parent leaves with `return`, where the old code simply fell out of the nested `if`. An unchanged parent also returns, which was the point where the old recursion stopped. When the parent did change, I save it as before with `Save(parent, "")` and set `stage = parent`. The next pass then checks that parent against its own parent, which is what the recursive call did with the same argument. The recursion was a tail call, so the loop is equivalent. It also no longer grows the call stack with the depth of the tree.

I considered going further and pulling the two `Query(...).ToObjects<JobStage>()` calls into a helper. The filter type returned by `FilterBuilder.IsEqualTo` and the type of the ID are not something I want to guess at in a signature. Both calls stay inline, and the only change to the children one is the trailing `ToArray()`. I also leave `AfterSave` and `AfterDelete` alone. They only call the base hooks, and wiring the roll-up into them would change behaviour, which this is not meant to do.

Take two children, one running from the 1st to the 5th and one from the 3rd to the 9th. The old loop ends with a start of the 1st and an end of the 9th and sets `IsHeader` to true. The new code gets the 1st from `Min`, the 9th from `Max` and true from `hasChildren`. With no children found, say a stage running from the 10th to the 12th, both versions give the parent the 10th to the 12th with `IsHeader` false. In both versions `IsChanged()` then decides whether anything is saved and whether the walk continues.

The comments have to follow the code. The sentinel explanation goes away, and the example and the no-children note merge into one comment above the new assignments. The note about stopping the recursion becomes a note about ending the walk. The file header currently says the method repeats the check one level up. I reword it to say it walks up the tree until a parent is left unchanged, which describes the loop and is still true of the old behaviour.

A test should build a three-level tree and change a grandchild's dates. It should then assert that both the parent and the grandparent end up spanning their children with `IsHeader` true. It should also check that a parent whose dates already match is not saved and stops the walk. Finally, it should check that the no-children case copies the stage's own dates and clears the header flag.

@@ -1,8 +1,8 @@
 /*
  * Keeps a parent job stage's dates spanning those of its children. CheckParentDates sets the
  * parent's start to the earliest child start and its end to the latest child end, then marks the
- * parent as a header. It then repeats the check one level up the tree. The save and delete hooks
- * here only call the base hooks.
+ * parent as a header. It then walks up the tree, repeating the check one level at a time until a
+ * parent is left unchanged. The save and delete hooks here only call the base hooks.
  */
 using Selnoto.Classes;
 using ObmeLor.Core;
@@ -15,46 +15,28 @@
     {
         void CheckParentDates(JobStage stage)
         {
-            if (stage.Parent.IsValid())
+            while (stage.Parent.IsValid())
             {
                 var parent = Query(FilterBuilder.IsEqualTo(Filter<JobStage>.Where(x => x.ID), stage.Parent.ID)).ToObjects<JobStage>().FirstOrDefault();
-                if (parent != null)
-                {
-                    // The dates start at the opposite extremes, so the first child's dates always
-                    // replace them. For example, children running from the 1st to the 5th and from
-                    // the 3rd to the 9th give the parent the 1st to the 9th.
-                    var startDate = System.DateTime.MaxValue;
-                    var endDate = System.DateTime.MinValue;
+                if (parent == null)
+                    return;
 
-                    var children = Query(FilterBuilder.IsEqualTo(Filter<JobStage>.Where(x => x.Parent.ID), stage.Parent.ID)).ToObjects<JobStage>();
-                    if(children.Any())
-                    {
-                        foreach (var child in children)
-                        {
-                            startDate = startDate > child.StartDate ? child.StartDate : startDate;
-                            endDate = endDate < child.EndDate ? child.EndDate : endDate;
-                        }
-                        parent.IsHeader = true;
-                    }
-                    else
-                    {
-                        // When no children are found, the parent takes the given stage's own dates
-                        // and is no longer a header.
-                        startDate = stage.StartDate;
-                        endDate = stage.EndDate;
-                        parent.IsHeader = false;
-                    }
-                    parent.StartDate = startDate;
-                    parent.EndDate = endDate;
-                    // Only a parent whose values actually changed is saved and checked against its
-                    // own parent. An unchanged parent ends the upward walk, which is what stops
-                    // the recursion.
-                    if(parent.IsChanged())
-                    {
-                        Save(parent, "");
-                        CheckParentDates(parent);
-                    }
-                }
+                // The parent spans its children: the earliest child start and the latest child
+                // end. For example, children running from the 1st to the 5th and from the 3rd to
+                // the 9th give the parent the 1st to the 9th. When no children are found, the
+                // parent takes the given stage's own dates and is no longer a header.
+                var children = Query(FilterBuilder.IsEqualTo(Filter<JobStage>.Where(x => x.Parent.ID), stage.Parent.ID)).ToObjects<JobStage>().ToArray();
+                var hasChildren = children.Length > 0;
+                parent.IsHeader = hasChildren;
+                parent.StartDate = hasChildren ? children.Min(x => x.StartDate) : stage.StartDate;
+                parent.EndDate = hasChildren ? children.Max(x => x.EndDate) : stage.EndDate;
+
+                // Only a parent whose values actually changed is saved, and the walk then moves
+                // up to check it against its own parent. An unchanged parent ends the walk.
+                if (!parent.IsChanged())
+                    return;
+                Save(parent, "");
+                stage = parent;
             }
         }
 
